Work started on behalf of a tutorial guide outlives it. A search for controls to highlight goes on after its guide closes and can disturb the next guide's targets, a delayed guide that is closed and restarted can appear too early, and controls from earlier guides or steps still advance the script when clicked. A search also fails if a found control is destroyed before it is highlighted.

Searches, delays and clicks should count only for the guide and highlight they belong to, lost controls should be searched for again within the timeout, and controls passed directly to showMasks should be highlighted too.

The common thread is ownership. A guide starts several things that run on their own: a wait before a delayed display, a polling search for named controls, and click handlers on the controls it highlights. None of them is tied firmly to the guide that began it, so each can act after that guide is over.

The search is the clearest case. detectObject records currentGuideId at the start but compares it only after every name has been found and every object has come to rest, the wait for rest being skipped when time is stopped, or after a name has timed out. Inside the polling loop the only exits are finding the object or exceeding a timeout, and the timeout applies only when it is above 0. Take the name "BtnA" with timeout 0, and a guide that closes after two seconds while BtnA is absent. Today GameObject.Find goes on running about every half second until something called BtnA turns up, possibly never. With the check inside the loop, the search ends the next time it resumes after the close.

The second problem is the shared list. Every search appends to maskObjects, and a search that finds its guide gone clears that same list on its way out. If a newer guide has a search for "BtnA|BtnB" under way and has already stored BtnA, a leftover search can empty the list, so the newer guide ends up highlighting BtnB alone. Two searches inside one guide can mix their results in the same way. Each search therefore gets its own record of names, targets and waiting time, and maskObjects becomes simply what showMasks was last given.

Comparing ids is also too weak as a test of whether a guide is still the same one. Suppose a guide has a Delay of 5, closes after 1 second, and starts again at second 2 because its progress has been put back. The first wait ends at second 5, sees the same id and displays the guide three seconds after the restart; the second wait then displays it again at second 7. I want a value that differs for every start and end, so I use a counter, guideRun. The first wait holds some value n, the close makes it n+1 and the restart n+2, so the wake-up at second 5 drops out and only the one at second 7 displays anything.

I considered stopping coroutines explicitly instead. That means keeping a handle for each pending wait and each search, and relying on how the host object treats them. The code already uses the pattern of remembering a value and comparing it after a yield, and a counter keeps that pattern while making the comparison exact. The counter moves in init as well, because init sets currentGuideId to 0 and pending work must still notice that.

In innerCloseGuide I move the counter next to the line that resets currentGuideId, after the completion flag is written. If closing itself sets off another search, that search captures the old value and is dropped, much as the id comparison drops it today.

Click handlers have the same fault in another form. showMask and showMasks add onBtClick, and nothing takes it off again; the comment in onBtClick says so, and the method only ignores clicks when no guide is running. Once a second guide runs, a click on a control from the first guide passes that test and calls nextStep for the wrong script. I keep a list of the controls that carry the handler and release them when another highlight replaces them or the run changes. A control destroyed in the meantime is skipped, since its listener is gone with it.

One case needs care: showMask called with no control. In onWindowLoadFinish a missing control means no new mask is sent to the window, so whatever was highlighted before probably stays on screen. Releasing its handler then could leave the player with a highlighted button that does nothing. So showMask releases the earlier controls only when it is given a new one. If the new one has no collider, it still replaces the old highlight but gets no handler, which matches the present rule.

I leave one thing alone on purpose. After a click the script may reach an action that changes no mask, and the same control stays live until the next highlight. Dropping the handler on the first click would be tidier, but nextStep can return without advancing while SkillButton.m_IsGuideSkiller is set, and the step would then lose its only trigger.

The waiting phase after the find has its own weakness. It reads tf.position and tf.lossyScale every 0.1 seconds until the object holds still, and if the object is destroyed during that time the access throws and the coroutine ends there. With a timeout of 3 and BtnA found after about 1 second, then destroyed, today's code never reaches either showMasks or the closeAct branch. In the new code the missing target is noticed and only its name is searched again. The one second already spent counts, so the search gives up once the total for that name passes 3 seconds. Without that running total, a control that keeps being rebuilt could hold the guide open despite its timeout.

Retrying cannot spin within a frame, because every search for a missing name first waits half a second of real time. A timeout also keeps its present meaning: if the check that finds the object is also the one that exceeds the limit, the search still gives up, and later names are not tried. The waiting phase is still skipped when time is stopped, and the final presence check covers that path as well, where an earlier target may vanish while a later name is being searched.

I split the search into a finding part and a settling part, and step both from detectObject rather than starting each as its own coroutine. That leaves one coroutine per search and adds no extra yields between the parts, so ordinary searches keep their timing. An object with no collider at all still fails where its enabled state is read; that is a separate matter from ownership and I do not touch it.

showMasks has a related gap: it hooks clicks on the controls in its parameter, yet the window callback draws from maskObjects, so a caller that passes controls directly gets handlers without matching highlights. Copying the parameter into maskObjects closes that. I also stop emptying the list at the end of onWindowLoadFinishM, because two calls before the window is ready would leave the second callback with nothing to draw. The nm parameter remains unused in showMasks, as it is now.

From outside, the public methods keep their signatures. SkillButton, for instance, starts guides 202, 500 and 501 and closes the running one, and those calls need no change. Tests should pin down a search ending with its guide, a delayed guide restarted under the same id appearing once and at the right time, an old control no longer advancing a later guide, and a destroyed target being found again or timing out on its total wait. It is also worth checking that showMask with no control leaves the previous one clickable.

@@ -91,8 +91,9 @@
     /// </summary>
     public void init()
     {
-        // Only the progress values and the running guide are reset; the window and mask flags are
-        // left as they are.
+        // The progress values and the running guide are reset, and anything the guide left pending
+        // is dropped; the window and mask flags are left as they are.
+        changeRun();
         backupGuideProgress = 0;
         guideProgress = 0;
         currentGuideId = 0;
@@ -146,9 +147,31 @@
     private string guideParticleName;
     private bool detectFlag;
     /// <summary>
-    /// Filled by detectObject and emptied by onWindowLoadFinishM, or when detection is abandoned.
+    /// The controls last passed to showMasks, read by onWindowLoadFinishM. Kept until the next
+    /// showMasks or the end of the guide.
     /// </summary>
     private List<GameObject> maskObjects = new List<GameObject>();
+    /// <summary>
+    /// The controls that carry onBtClick for the current mask.
+    /// </summary>
+    private List<GameObject> clickTargets = new List<GameObject>();
+    /// <summary>
+    /// Changes whenever a guide starts or ends. Coroutines remember it and stop once it differs,
+    /// which also works when the same guide id is started twice.
+    /// </summary>
+    private int guideRun;
+    /// <summary>
+    /// State of one showDetectMask search; targets[i] and waited[i] belong to names[i].
+    /// </summary>
+    private class MaskSearch
+    {
+        public int run;
+        public string[] names;
+        public GameObject[] targets;
+        public float[] waited;
+        public float timeout;
+        public bool timedOut;
+    }
     /// <summary>
     /// How the guide window shows a step (set by the guide script's config step): the finger and
     /// its animation, the mask and the flashing frame.
@@ -287,6 +310,7 @@
             guideProgress = data.Step;
         }
 
+        changeRun();
         currentGuideId = guideId;
 
         // These flags are reset for each guide that starts.
@@ -342,11 +366,11 @@
     // 延迟展示新手引导
     IEnumerator showGuide(TableGuide data, bool pauseGame, GameObject targetObject)
     {
-        // The id is captured before the wait; if the guide was closed or replaced meanwhile, the
-        // delayed display is dropped.
-        int guideId = currentGuideId;
+        // The run is captured before the wait; if the guide was closed, replaced or restarted
+        // meanwhile, the delayed display is dropped.
+        int run = guideRun;
         yield return new WaitForSeconds(data.Delay);
-        if (currentGuideId != guideId)
+        if (run != guideRun)
             yield break;
 
         if (pauseGame)
@@ -431,6 +455,8 @@
             RecordManager.Instance.mPlayerData.SetInt("guide" + currentGuideId, 1);
         }
 
+        // Pending searches and delayed displays of this guide stop, and its controls are released.
+        changeRun();
         currentGuideId = 0;
     }
 
@@ -445,13 +471,17 @@
         // closed directly.
         canActiveMask = nm;
         maskObj = bt;
-        // A click handler is added only when the control has a collider, since otherwise it
-        // receives no clicks. Any earlier handler is removed first, so repeated calls for the
-        // same control advance only once.
-        if (null != bt && null != bt.collider)
-        {
-            UIEventListener.Get(bt).onClick -= onBtClick;
-            UIEventListener.Get(bt).onClick += onBtClick;
+        // A new control replaces the earlier ones. Without a control no new mask is drawn, so the
+        // earlier ones stay clickable.
+        if (null != bt)
+        {
+            releaseClickTargets();
+            // A click handler is added only when the control has a collider, since otherwise it
+            // receives no clicks.
+            if (null != bt.collider)
+            {
+                listenForClick(bt);
+            }
         }
         WindowManager.Instance.showWindow("GuideWindow", true, "CT", new WindowManager.OnWindowLoadFinish(this.onWindowLoadFinish));
     }
@@ -463,14 +493,14 @@
     /// <param name="nm"></param>
     public void showMasks(GameObject[] bts, bool nm = true)
     {
+        releaseClickTargets();
         for (int i = 0, cnt = bts.Length; i < cnt; ++i)
         {
-            GameObject bt = bts[i];
-            UIEventListener.Get(bt).onClick -= onBtClick;
-            UIEventListener.Get(bt).onClick += onBtClick;
-        }
-        // These controls are masked by onWindowLoadFinishM, which reads them from maskObjects
-        // rather than from bts.
+            listenForClick(bts[i]);
+        }
+        // These controls are masked by onWindowLoadFinishM, which reads them from maskObjects.
+        maskObjects.Clear();
+        maskObjects.AddRange(bts);
         WindowManager.Instance.showWindow("GuideWindow", true, "CT", new WindowManager.OnWindowLoadFinish(this.onWindowLoadFinishM));       
     }
 
@@ -492,106 +522,168 @@
     /// <param name="nm">可否直接关闭遮罩</param>
     IEnumerator detectObject(string objName, bool nm, float timeout, int closeAct)
     {
-        int guideId = currentGuideId;
-        bool found = true;
+        MaskSearch search = new MaskSearch();
+        search.run = guideRun;
         // Names separated by '|', such as "BtnA|BtnB", are searched for one after another.
-        string[] objNames = objName.Split('|');
-        for (int i = 0, cnt = objNames.Length; i < cnt && found; ++i)
-        {
-            GameObject _obj = null;
-            // realtimeSinceStartup keeps polling working while the game is paused. Each name is
-            // checked about every 0.5 s, and the elapsed time restarts for each name.
-            float timepassed = Time.realtimeSinceStartup;
-            float timecount = 0.0f;
-            while (null == _obj && found)
-            {
-                float newSec = Time.realtimeSinceStartup;
-                if ((newSec - timepassed) < 0.5f)
+        search.names = objName.Split('|');
+        search.targets = new GameObject[search.names.Length];
+        search.waited = new float[search.names.Length];
+        search.timeout = timeout;
+
+        // A target can be destroyed after it was found, for example when its window is rebuilt.
+        // The loop then runs again and searches for the missing names only.
+        do
+        {
+            // Both phases are stepped from here, so the search stays a single coroutine.
+            IEnumerator phase = findTargets(search);
+            while (phase.MoveNext())
+                yield return phase.Current;
+
+            // 等待对象稳定保证动画执行完（比如机甲动画）
+            // 先做这种等待避免机甲动画执行完后引导箭头位置偏移
+            if (!search.timedOut && 0 != Time.timeScale)
+            {
+                phase = settleTargets(search);
+                while (phase.MoveNext())
+                    yield return phase.Current;
+            }
+
+            // If the guide was closed or replaced while the search ran, its result is dropped.
+            if (search.run != guideRun)
+                yield break;
+        }
+        while (!search.timedOut && !allTargetsPresent(search.targets));
+
+        if (!search.timedOut)
+        {
+            showMasks(search.targets, nm);
+            detectFlag = true;
+        }
+        else
+        {
+            // On timeout, closeAct 0 closes the guide, which may sync progress. Any other value is
+            // passed to SitcomSystem as an action to run instead.
+            if(closeAct == 0)
+            {
+                closeGuide();
+            }
+            else
+            {
+                SitcomSystem.Instance.activeAction(closeAct);
+            }
+        }
+    }
+
+    // Fills in the missing targets of a search; ends early on timeout or when the guide is over.
+    IEnumerator findTargets(MaskSearch search)
+    {
+        for (int i = 0, cnt = search.names.Length; i < cnt; ++i)
+        {
+            // realtimeSinceStartup keeps polling working while the game is paused. Each missing
+            // name is checked about every 0.5 s, and the time waited is counted per name.
+            float lastCheck = Time.realtimeSinceStartup;
+            while (null == search.targets[i])
+            {
+                if (search.run != guideRun)
+                    yield break;
+
+                float now = Time.realtimeSinceStartup;
+                if ((now - lastCheck) < 0.5f)
                 {
                     yield return new WaitForEndOfFrame();
                     continue;
                 }
-                else
+                search.waited[i] += now - lastCheck;
+                lastCheck = now;
+
+                GameObject target = GameObject.Find(search.names[i]);
+                // An object whose collider is disabled counts as not found yet.
+                if (null != target && target.collider.enabled)
                 {
-                    timecount += newSec - timepassed;
-                    timepassed = newSec;
+                    search.targets[i] = target;
                 }
-                _obj = GameObject.Find(objNames[i]);
-                // An object whose collider is disabled counts as not found yet.
-                if (null != _obj && !_obj.collider.enabled)
+
+                // With timeout 3, the search gives up at the first check made after more than 3 s
+                // on the current name, repeated searches included. Later names are not searched.
+                if (search.timeout > 0 && search.waited[i] > search.timeout)
                 {
-                    _obj = null;
+                    search.timedOut = true;
+                    yield break;
                 }
-
-                // With timeout 3, the search gives up at the first check made after more than 3 s
-                // on the current name. Later names are not searched.
-                if (timeout > 0 && timecount > timeout)
+            }
+        }
+    }
+
+    // Waits until each target holds still; ends early if a target is lost or the guide is over.
+    IEnumerator settleTargets(MaskSearch search)
+    {
+        WaitForSeconds sec = new WaitForSeconds(0.1f);
+        for (int i = 0, cnt = search.targets.Length; i < cnt; ++i)
+        {
+            if (null == search.targets[i])
+                yield break;
+
+            Transform tf = search.targets[i].transform;
+            Vector3 pos = tf.position;
+            Vector3 scale = tf.lossyScale;
+            while (true)
+            {
+                yield return sec;
+                if (search.run != guideRun || null == tf)
+                    yield break;
+
+                float ratio = Mathf.Abs(scale.x / tf.lossyScale.x);
+                if ((pos - tf.position).sqrMagnitude < 0.01f && (ratio > 0.9 && ratio < 1.1))
                 {
-                    found = false;
                     break;
                 }
-            }
-
-            maskObjects.Add(_obj);
-        }
-
-        // 等待对象稳定保证动画执行完（比如机甲动画）
-        // 先做这种等待避免机甲动画执行完后引导箭头位置偏移
-        if (found && 0 != Time.timeScale)
-        {
-            WaitForSeconds sec = new WaitForSeconds(0.1f);
-            for(int j=0; j<maskObjects.Count; j++)
-            {
-                Transform tf = maskObjects[j].transform;
-                Vector3 pos = tf.position;
-                Vector3 scale = tf.lossyScale;
-                while(true)
-                {
-                    yield return sec;
-                    float ratio = Mathf.Abs(scale.x / tf.lossyScale.x);
-                    if((pos - tf.position).sqrMagnitude <0.01f && (ratio>0.9&&ratio<1.1))
-                    {
-                        break;
-                    }
-                    pos = tf.position;
-                    scale = tf.lossyScale;
-                }
-            }
-        }
-
-        // If the guide was closed or replaced while the search ran, the collected objects are
-        // discarded.
-        if (currentGuideId != guideId)
-        {
-            maskObjects.Clear();
-            yield break;
-        }
-
-        if (found)
-        {
-            showMasks(maskObjects.ToArray(), nm);
-            detectFlag = true;
-        }
-        else
-        {
-            // On timeout, closeAct 0 closes the guide, which may sync progress. Any other value is
-            // passed to SitcomSystem as an action to run instead.
-            if(closeAct == 0)
-            {
-                closeGuide();
-            }
-            else
-            {
-                maskObjects.Clear();
-                SitcomSystem.Instance.activeAction(closeAct);
-            }
-        }
+                pos = tf.position;
+                scale = tf.lossyScale;
+            }
+        }
+    }
+
+    private bool allTargetsPresent(GameObject[] targets)
+    {
+        for (int i = 0, cnt = targets.Length; i < cnt; ++i)
+        {
+            if (null == targets[i])
+                return false;
+        }
+        return true;
+    }
+
+    // Cuts off everything that still belongs to the previous guide.
+    private void changeRun()
+    {
+        guideRun++;
+        releaseClickTargets();
+    }
+
+    private void listenForClick(GameObject bt)
+    {
+        // Any earlier handler is removed first, so a control listed twice advances only once.
+        UIEventListener.Get(bt).onClick -= onBtClick;
+        UIEventListener.Get(bt).onClick += onBtClick;
+        clickTargets.Add(bt);
+    }
+
+    private void releaseClickTargets()
+    {
+        for (int i = 0, cnt = clickTargets.Count; i < cnt; ++i)
+        {
+            // A destroyed control has taken its listener with it.
+            if (null != clickTargets[i])
+            {
+                UIEventListener.Get(clickTargets[i]).onClick -= onBtClick;
+            }
+        }
+        clickTargets.Clear();
     }
 
     private void onBtClick(GameObject bt)
     {
-        // Handlers stay on controls after a guide ends, so clicks with no guide running are
-        // ignored.
+        // A control can also be masked while no guide is running; clicks on it are ignored.
         if (currentGuideId == 0)
             return;
 
@@ -640,8 +732,7 @@
         {
             gw.showTip(GHelper.id2Str(data.Tip), false);
         }
-        // Cleared so the next detectObject run starts from an empty list.
-        maskObjects.Clear();
+        // maskObjects is kept, so a second load callback draws the same controls again.
     }
 
     /// <summary>
